The invoicing state this class shares across the program can be read half-changed or stale while another thread updates it. The request path and the reply path each look up the device mode separately, so a switch between the two calls gives mismatched depths. The product binding map and list can only be refreshed one after the other, so a reader can catch a new one beside an old one. Callers need to obtain both paths, or both binding collections, as one matching pair, replace the bindings in a single step, and see newly assigned shared values promptly. Existing uses must keep compiling and behaving the same.

This class is the place where the invoicing code keeps its process-wide state: the device mode, the printer options, the allowed and queryable invoice types, the product bindings. Several parts of the program write to it and others read it, and callers take lock objects such as Kp004Locker and Kp026Locker from it, so it is clearly meant to be used from more than one thread. The state itself does not hold up well under that use, and the weakness takes two forms.

The first form is pairs that are read in two steps. GetInputXmlDecodeStr and GetOutPutXmlDecodeStr each test IsSkpMode for themselves. The comment in the second one already says that both must follow the same value or requests and replies are read at different depths, yet nothing in the code ensures it. IsSkpMode is a public mutable field, and it can change between the two calls.

Take IsSkpMode as true when a helper asks for the input path, and suppose another thread sets it to false before the helper asks for the output path. Under the present lines the first call gives business|body|input and the second gives business|body. A caller that appends |fpxx|group to the output path then listens at business|body|fpxx|group, while a device-mode reply carries the nodes under business|body|output|fpxx|group. The handler for that element would never fire, and probably nothing would raise an error either.

The fix is to read the mode once and hand back both paths together. I introduce a small immutable XmlBodyPath with Input and Output, keep one instance for each mode, and let GetXmlBodyPath choose between them with a single read of IsSkpMode. In the example, a helper that takes the pair while the mode is true holds business|body|input and business|body|output for the whole exchange, whatever happens to the flag afterwards. With the mode false it gets business|body for both.

The two existing methods stay and return the matching half of that pair. Their results for a given mode are the same strings as now, so callers that concatenate |fyxm or |fplxdm onto them are unaffected. Having them delegate also puts the four path strings side by side in two declarations, which makes it harder to alter one direction and forget the other. Two separate calls can of course still straddle a switch, so a helper that wants the guarantee has to take the pair.

The product bindings have the same problem in a different shape. SpbmDics and Spbms are two independent public fields holding a plain Dictionary and a plain List. I know that the import code clears SpbmDics and adds to Spbms in place, so during a reload a reader can meet an emptied map next to a list that is still filling. Even a writer that prepares complete collections and assigns them needs two assignments, and a reader between them gets the new map with the old list. Suppose the old data binds only A and the new data binds only B: the reader can look up B in the map and then find only A in the list.

I could make both fields volatile and leave it there, but that only makes each write visible; it does not join the two. I could also ask every reader to take a lock, but that depends on each present and future reader remembering it, and a reader that forgets gets no warning. A single reference to an object holding both collections fits better, because swapping one reference is atomic and readers need no lock at all. So SpbmBinding holds Dics and Spbms, GetSpbmBinding returns the current one, and ReplaceSpbms publishes a new one. In the example the reader then has either A in both or B in both.

SpbmDics and Spbms have to remain usable under their names, including through assignment, since public fields allow that. They become properties over the current pair. Clear and Add on what they return compile as before and act on the live collections. Each setter builds a new pair from the assigned value and the other half of the current pair. That is a read followed by a write, so two setters running at once could lose one assignment; both setters and ReplaceSpbms therefore take the same private lock. Moving from field to property changes the compiled access, so projects that use these members have to be rebuilt together, and any code passing them by ref would stop compiling. I expect none does, but a search across the solution should confirm it.

ReplaceSpbms copies its arguments. If it kept the caller's instances, a loader that reuses its working list would go on changing data that readers already hold. The copies are made before the lock is taken, so a null argument raises the standard ArgumentNullException and leaves the published pair untouched, and the lock covers only the reference swap. The copied dictionary uses the default string comparer, which is also what the initial one uses.

There is a limit I want stated in the comment on that method: code that changes the returned collections in place still changes them under the eyes of readers. Returning copies or read-only views from SpbmDics would close that gap, but it would also break the existing Clear and Add calls, silently in the case of copies. The import code can move to ReplaceSpbms as a later step, and only then does its reload become a single switch.

The second form of the weakness is plain visibility. ZyfpPrint, PrintFp007Ex and FplxdmJksjs are auto-properties, and IsSkpMode and QueryFplxdms are ordinary fields. None of them tells the runtime that another thread may write the value, so a reader in a loop may keep working with an old one. FplxdmJksjs matters most, because server code sets it to null, apparently to force the interface data to be fetched again, and a reader that misses the null keeps using outdated types. An auto-property cannot be volatile, so those three get explicit volatile backing fields, while the two fields simply take the modifier. Names, types and defaults remain: true for IsSkpMode and null for QueryFplxdms.

Volatile is enough for these five because each is one reference or one bool that is replaced whole. It does not protect a caller that tests FplxdmJksjs for null and then reads the property a second time; such a caller should copy it to a local first. I prefer not to add locks to these accessors, because a lock around a single read or write would not solve that case either.

The new static fields for the path pairs and the binding pair sit after the existing members of the class. Their position matters only in that all of them are set during type initialisation, before any property or method can be used from outside, and the binding pair's initialiser needs nothing but two empty collections. The constructors of the two pair classes are internal and their setters private, so code outside the assembly can read a pair but cannot assemble or alter one.

Tests should pin down the path strings for both modes, through the old methods and through the pair, and check that a pair taken with IsSkpMode true still reads business|body|output after the flag goes to false. For bindings, a pair obtained before ReplaceSpbms should keep its old contents while a fresh one shows both new collections. Changing the source list afterwards should have no effect on the published one, a null argument should leave the current pair in place, and assigning SpbmDics alone should keep the same Spbms instance. Since the state is static, each test has to restore what it changes.

@@ -70,17 +70,35 @@
         /// <summary>
         /// 电子小票打印参数选项
         /// </summary>
-        public static List<PrinterParameterMode> ZyfpPrint { get; set; }
+        public static List<PrinterParameterMode> ZyfpPrint
+        {
+            get { return _zyfpPrint; }
+            set { _zyfpPrint = value; }
+        }
+
+        private static volatile List<PrinterParameterMode> _zyfpPrint;
 
         /// <summary>
         /// 专有发票打印委托方法
         /// </summary>
-        public static Action<string, string> PrintFp007Ex { get; set; }
+        public static Action<string, string> PrintFp007Ex
+        {
+            get { return _printFp007Ex; }
+            set { _printFp007Ex = value; }
+        }
+
+        private static volatile Action<string, string> _printFp007Ex;
 
         /// <summary>
         /// 允许开票的发票类型
         /// </summary>
-        public static List<JKSJCXReply> FplxdmJksjs { get; set; }
+        public static List<JKSJCXReply> FplxdmJksjs
+        {
+            get { return _fplxdmJksjs; }
+            set { _fplxdmJksjs = value; }
+        }
+
+        private static volatile List<JKSJCXReply> _fplxdmJksjs;
 
         /// <summary>
         /// 获取入参串
@@ -88,14 +106,7 @@
         /// <returns></returns>
         public static string GetInputXmlDecodeStr()
         {
-            // In device (server) mode the request payload sits one level deeper, under an input
-            // node; otherwise the body itself is the payload. The string is a pipe-separated path
-            // of XML element names.
-            if (IsSkpMode)
-            {
-                return @"business|body|input";
-            }
-            return @"business|body";
+            return GetXmlBodyPath().Input;
         }
 
         /// <summary>
@@ -104,14 +115,7 @@
         /// <returns></returns>
         public static string GetOutPutXmlDecodeStr()
         {
-            // Mirrors GetInputXmlDecodeStr: device mode nests replies under an output node, so
-            // both methods must follow the same IsSkpMode value or requests and replies are read
-            // at different depths.
-            if (!IsSkpMode)
-            {
-                return @"business|body";
-            }
-            return @"business|body|output";
+            return GetXmlBodyPath().Output;
         }
 
         /// <summary>
@@ -127,22 +131,42 @@
         /// <summary>
         /// 商品绑定映射关系
         /// </summary>
-        public static Dictionary<string, SpbmMode> SpbmDics = new Dictionary<string, SpbmMode>();
+        public static Dictionary<string, SpbmMode> SpbmDics
+        {
+            get { return _spbmBinding.Dics; }
+            set
+            {
+                lock (SpbmLocker)
+                {
+                    _spbmBinding = new SpbmBinding(value, _spbmBinding.Spbms);
+                }
+            }
+        }
 
         /// <summary>
         /// 商品绑定
         /// </summary>
-        public static List<SpbmMode> Spbms = new List<SpbmMode>();
+        public static List<SpbmMode> Spbms
+        {
+            get { return _spbmBinding.Spbms; }
+            set
+            {
+                lock (SpbmLocker)
+                {
+                    _spbmBinding = new SpbmBinding(_spbmBinding.Dics, value);
+                }
+            }
+        }
 
         /// <summary>
         /// 是否是与税控盘(服务器模式)通讯开票
         /// </summary>
-        public static bool IsSkpMode = true;
+        public static volatile bool IsSkpMode = true;
 
         /// <summary>
         /// 查询发票类型
         /// </summary>
-        public static List<ComBoxMode> QueryFplxdms = null;
+        public static volatile List<ComBoxMode> QueryFplxdms = null;
 
         /// <summary>
         /// 是否能够处理开票明细
@@ -168,6 +192,77 @@
         /// 开具纸电子发票锁
         /// </summary>
         public static readonly object Kp026Locker = new object();
+
+        // Pipe-separated paths of XML element names. Device (server) mode nests the payload one
+        // level deeper, under an input or output node; otherwise the body itself is the payload.
+        private static readonly XmlBodyPath SkpBodyPath = new XmlBodyPath(@"business|body|input", @"business|body|output");
+        private static readonly XmlBodyPath PlainBodyPath = new XmlBodyPath(@"business|body", @"business|body");
+
+        // Guards replacing _spbmBinding; readers only take the reference and need no lock.
+        private static readonly object SpbmLocker = new object();
+        private static volatile SpbmBinding _spbmBinding = new SpbmBinding(new Dictionary<string, SpbmMode>(), new List<SpbmMode>());
+
+        /// <summary>
+        /// Request and reply paths for one and the same IsSkpMode value. Take the pair once per
+        /// exchange so that a mode switch cannot separate them.
+        /// </summary>
+        public static XmlBodyPath GetXmlBodyPath()
+        {
+            return IsSkpMode ? SkpBodyPath : PlainBodyPath;
+        }
+
+        /// <summary>
+        /// The current product binding map and list as one matching pair.
+        /// </summary>
+        public static SpbmBinding GetSpbmBinding()
+        {
+            return _spbmBinding;
+        }
+
+        /// <summary>
+        /// Replaces the product binding map and list in one step, with copies of the arguments.
+        /// Changing SpbmDics or Spbms in place is still seen by readers half-done.
+        /// </summary>
+        public static void ReplaceSpbms(IDictionary<string, SpbmMode> dics, IEnumerable<SpbmMode> spbms)
+        {
+            var binding = new SpbmBinding(new Dictionary<string, SpbmMode>(dics), new List<SpbmMode>(spbms));
+            lock (SpbmLocker)
+            {
+                _spbmBinding = binding;
+            }
+        }
+
+        /// <summary>
+        /// Request and reply paths that belong together
+        /// </summary>
+        public sealed class XmlBodyPath
+        {
+            internal XmlBodyPath(string input, string output)
+            {
+                Input = input;
+                Output = output;
+            }
+
+            public string Input { get; private set; }
+
+            public string Output { get; private set; }
+        }
+
+        /// <summary>
+        /// Product binding map and list that belong together
+        /// </summary>
+        public sealed class SpbmBinding
+        {
+            internal SpbmBinding(Dictionary<string, SpbmMode> dics, List<SpbmMode> spbms)
+            {
+                Dics = dics;
+                Spbms = spbms;
+            }
+
+            public Dictionary<string, SpbmMode> Dics { get; private set; }
+
+            public List<SpbmMode> Spbms { get; private set; }
+        }
 
 
     }
